The owner-drawn list items used by the colour and sample pickers draw each sample straight onto the item background. A translucent or fully transparent colour therefore just takes on the background: `Transparent` shows as an empty box, and a half-transparent red looks pink, or purplish when the row is selected. Users cannot tell these apart from opaque colours. The shared item drawing should be able to put the usual checkerboard behind the sample on request, so that transparency is visible. Callers that do not ask for it must look exactly as they do today.

`DrawItem` works in a fixed order. It calls `e.DrawBackground()`, which paints the row in its normal or selected colour. It then builds a sample box 32 pixels wide, inset by 2 from the item bounds, hands it to the caller's `drawSample`, frames it in gray, and draws the text to its right. Whatever the callback paints lands on the row background. For colours with an alpha below 255 the result depends on that background, and there is nothing in the box to show that it is see-through.

Take `Color.FromArgb(128, 255, 0, 0)` on a white row. It blends to about (255, 127, 127), which is indistinguishable from an opaque pink. On a blue highlight it turns purple. `Color.Transparent` paints nothing at all, so its box shows only the row colour inside the gray frame. With a checkerboard underneath, the same half-red shows alternating cells of about (255, 127, 127) and, over `LightGray` (211, 211, 211), about (233, 105, 105). A fully transparent colour shows the bare board. Either way the eye reads it at once as translucent.

I want this as an opt-in option rather than a change of behaviour. `DrawItem` serves two different kinds of caller. The known-colour list fills the box with a colour. The sample combo box draws arbitrary samples, probably lines and fills, for which a busy checkerboard behind a thin line would only add noise. So I give `DrawItem` a trailing optional `bool showTransparency = false`. Both existing call sites pass three arguments and keep compiling. With the default they produce the same pixels as now. When the flag is set, the board is painted into the sample rectangle after the background and before the callback, so the sample composites over it and the gray frame still goes on top.

The board itself goes into its own internal helper, `DrawCheckerboard(Graphics, Rectangle)`, not inline in `DrawItem`. Other widgets that preview colours, such as a gradient or filler preview, can then probably use the same backdrop without duplicating the loop. I thought about a `HatchBrush` with a checkerboard hatch style, since the file already imports the drawing namespace. Its pattern is anchored to the graphics origin rather than to the box, so the phase would shift from row to row as the item's Y changes, and its cell size is fixed by the style. An explicit loop over cells of `CheckerCellSize` (4 pixels) is short and keeps the pattern aligned to the box. The top-left cell is always white, and a cell is gray when the sum of its column and row index is odd.

Edge cases. The sample height is `e.Bounds.Height - 4`, so a very short item gives a height of zero or less. The helper returns early when width or height is not positive, rather than relying on how GDI+ treats negative sizes. The last column or row may be cut short when the box size is not a multiple of the cell size. For example, a 14-pixel-high box has rows starting at offsets 0, 4, 8 and 12, and the last is only 2 pixels. The helper clamps each cell with `Math.Min` against `bounds.Right` and `bounds.Bottom`, so nothing spills past the box into the text area. Across the 32-pixel width the columns come out even, at eight cells.

Nothing else in the file depends on this. The new constant is private, the new helper is internal, and the colour text conversion and blend helpers are untouched. The summary comment on `DrawItem` needs a sentence about the new option so it stays accurate. Switching the known-colour list over to the flag is a separate, one-argument change in that control.

A test should pin down three things. First, drawing into a bitmap with the flag off gives the same pixels as before. Second, with the flag on and a callback that paints nothing, pixel (1, 1) of the box is white and pixel (5, 1) is light gray. Third, a 32×14 box leaves the column just right of the box and the row just below it unpainted by the board, apart from the gray frame.

@@ -11,6 +11,11 @@
     public static class Utils
     {
         private static readonly ColorConverter colorConverter = new ColorConverter();
+
+        /// <summary>
+        /// Edge length, in pixels, of one square of the transparency checkerboard.
+        /// </summary>
+        private const int CheckerCellSize = 4;
 
         /// <summary>
         /// Returns a new blend from red through lime to blue over the positions 0 to 1.
@@ -49,11 +54,17 @@
 
         /// <summary>
         /// Draws an owner-drawn list item: its sample in a small framed box, then its text.
+        /// With showTransparency set, the box is first filled with a checkerboard so that
+        /// samples drawn with translucent colours show their transparency.
         /// </summary>
-        internal static void DrawItem(DrawItemEventArgs e, string text, Action<Graphics, Rectangle> drawSample)
+        internal static void DrawItem(DrawItemEventArgs e, string text, Action<Graphics, Rectangle> drawSample, bool showTransparency = false)
         {
             e.DrawBackground();
             Rectangle sample = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 32, e.Bounds.Height - 4);
+            if (showTransparency)
+            {
+                DrawCheckerboard(e.Graphics, sample);
+            }
             drawSample(e.Graphics, sample);
             e.Graphics.DrawRectangle(Pens.Gray, sample);
             using (Brush brush = new SolidBrush(e.ForeColor))
@@ -62,5 +73,29 @@
             }
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Fills the rectangle with a white and light grey checkerboard, starting with white
+        /// at its top left, against which translucent colours can be told from opaque ones.
+        /// </summary>
+        internal static void DrawCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            graphics.FillRectangle(Brushes.White, bounds);
+            for (int y = bounds.Top; y < bounds.Bottom; y += CheckerCellSize)
+            {
+                for (int x = bounds.Left; x < bounds.Right; x += CheckerCellSize)
+                {
+                    if (((x - bounds.Left) / CheckerCellSize + (y - bounds.Top) / CheckerCellSize) % 2 == 1)
+                    {
+                        graphics.FillRectangle(Brushes.LightGray, x, y,
+                            Math.Min(CheckerCellSize, bounds.Right - x), Math.Min(CheckerCellSize, bounds.Bottom - y));
+                    }
+                }
+            }
+        }
     }
 }
